Elapsed time readings that arrive as text, such as "1:02:03", are turned into numbers in whole seconds only. A reading whose seconds carry a decimal part, like "1:02:03.5", cannot come through with that part intact, so short integration times lose precision or seconds. Numeric access should honour fractional seconds, with a point as the separator on every locale. Whole-second readings must give the same values as today.

GetMeasValue takes the reading's text, passes it to Trans2TimeSpan and returns TotalSeconds. The result is already a double, so the numeric side has room for a fraction. The limit lies in Trans2TimeSpan: all three fields go through NumStringUtility.ParseIntByInvariantCulture with NumberStyles.Integer, and the seconds land in an int. Whatever that helper does with a decimal point, an int cannot carry the fraction. Most probably it throws, as an integer parse with that style normally does. The catch then writes a message and s stays 0, so the whole seconds are lost along with the fraction.

Take "1:02:03.5". Under the present lines, assuming the helper rejects the point, h is 1, m is 2 and s stays 0, so the caller gets 3720. It should get 3723.5. For "0:00:12.25" the same path gives 0 today, which looks like an integration that has not started, where 12.25 is right. A plain "1:02:03" gives 3723 now and must still do so. The ETIME items are built from this class, so they are where the difference would show. Whether the instrument sends fractions in every mode still has to be checked, but accepting them costs nothing when it does not.

I keep hours and minutes as integers, since a fraction there has no sensible meaning in this format. The seconds field gets its own small parser that returns ticks. Without a decimal point it uses the same integer helper as before, so whole-second fields, and empty or malformed ones without a point, behave as they do now. With a point it uses decimal.Parse and the invariant culture. I prefer decimal to double because it scales to ticks exactly and has no NaN or infinity that could become a nonsense time after a cast. TimeSpan.FromSeconds is the obvious shortcut, but on some framework versions it rounds to the millisecond, so I build the span from ticks instead.

The parse and the scaling to ticks both stay inside the existing try. A bad fraction such as "1:02:0x.5" therefore still leaves hours and minutes in place and the seconds at 0, which is the rule for fields that fail to parse. Digits finer than one tick, 100 ns, are cut off, far below anything that matters for an elapsed time. Large fields still normalise: "0:90:00" remains 5400 s, because hours and minutes go through the same TimeSpan constructor and the seconds are added afterwards.

Tests should pin down "1:02:03" as 3723, "1:02:03.5" as 3723.5, "0:00:12.25" as 12.25 and "0:90:00" as 5400. One case should run under a culture that writes decimals with a comma, to show that the point is still read as the separator. Another should confirm that "1:02" still gives 3720, since the missing third field throws before any seconds are set. The comments that describe the conversion need to mention the fraction too.

@@ -57,8 +57,8 @@
             try
             {
                 string tempString = GetMeasValueString(ch, data_type_no, ord, false);
-                // The value is the elapsed time in seconds, e.g. "1:02:03" gives 3723. An empty or
-                // unparsable string gives 0.
+                // The value is the elapsed time in seconds, e.g. "1:02:03" gives 3723 and
+                // "1:02:03.5" gives 3723.5. An empty or unparsable string gives 0.
                 dMeasValue = Trans2TimeSpan(tempString).TotalSeconds;
             }
             catch (Exception ex)
@@ -95,16 +95,17 @@
         {
             int h = 0;
             int m = 0;
-            int s = 0;
+            long secondsTicks = 0;
 
             try
             {
-                // Fields are split on ':' and read as hours, minutes and seconds. Fewer than three
-                // fields throws, and the fields parsed before the throw are kept, the rest stay 0.
+                // Fields are split on ':' and read as hours, minutes and seconds; only the seconds
+                // may carry a decimal part. Fewer than three fields throws, and the fields parsed
+                // before the throw are kept, the rest stay 0.
                 string[] tempStringArray = meas_value_string.Split(":"[0]);
                 h = NumStringUtility.ParseIntByInvariantCulture(tempStringArray[0], NumberStyles.Integer);
                 m = NumStringUtility.ParseIntByInvariantCulture(tempStringArray[1], NumberStyles.Integer);
-                s = NumStringUtility.ParseIntByInvariantCulture(tempStringArray[2], NumberStyles.Integer);
+                secondsTicks = ParseSecondsToTicks(tempStringArray[2]);
             }
             catch( Exception ex )
             {
@@ -112,7 +113,21 @@
             }
 
             // TimeSpan normalises large fields, so "0:90:00" becomes 1.5 hours (5400 s).
-            return (new TimeSpan(h, m, s));
+            return (new TimeSpan(h, m, 0) + TimeSpan.FromTicks(secondsTicks));
+        }
+
+        long ParseSecondsToTicks(string seconds_string)
+        {
+            // Whole seconds, the usual case, are read as an integer like the other fields.
+            if (seconds_string.IndexOf('.') < 0)
+            {
+                return NumStringUtility.ParseIntByInvariantCulture(seconds_string, NumberStyles.Integer) * TimeSpan.TicksPerSecond;
+            }
+
+            // decimal scales to ticks exactly; digits finer than one tick (100 ns) are cut off.
+            decimal seconds = decimal.Parse(seconds_string
+                , NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return (long)(seconds * TimeSpan.TicksPerSecond);
         }
         #endregion
     }
